In manual mode, FixedUpdate polls Attack and Block presses and releases, although those signals last only one rendered frame. On fast frames with no physics step, an Attack press is lost and targeting never starts. A Block press during the parry overhang can be lost too, so the parry drops while Block is held.

Every Attack press still held at the next physics step should start targeting once. Every Block press should start or renew the parry, even a very short tap, and even on the countdown's last step. Presses made while melee input is not accepted, or before a state reset, must not take effect later.

The manual melee mode lives in FixedUpdate, and it asks Input.GetButtonDown("Attack"), Input.GetButtonDown("Block") and Input.GetButtonUp("Block") directly. Those calls report an edge for exactly one rendered frame. FixedUpdate follows the physics clock instead, so one rendered frame can contain no fixed step, one step or several. An edge in a frame without a step is never seen, and an edge in a frame with several steps is handled once per step.

The Attack press suffers most, because nothing backs it up. Setting targeting to true depends only on the press edge, so a missed edge leaves the player holding the button with no result until it is released and pressed again. Suppose rendering runs at 100 frames per second and physics at 50 steps per second. Roughly every second frame has no fixed step, so a press that falls in such a frame leaves targeting unchanged under the present code. With the edge recorded in Update, the next fixed step sees attackPressed as true and sets targeting, provided the button has not been released first.

Block is partly protected, because the held-button branch starts a parry whenever Block is down and parrying is false. The gap is a second press during the overhang. At that point parrying is still true, so the held-button check does nothing, and only the press edge can return parryOverhangFrames to 0. With parryOverhangMax at 10 and the counter at 4, a missed press lets the counter run on to 10 over six more steps, and the parry is torn down while the player is holding Block. Under the new code the recorded press puts the counter back to 0 at the next step.

The remedy is to read edges where they are valid and act on them where the counters live. Update records them in attackPressPending, blockPressPending and blockReleasePending, and FixedUpdate copies these into locals and clears them before it checks any gate. A recorded edge therefore acts in at most one fixed step, which also removes the repeated handling when a slow frame contains several steps.

Moving the whole manual mode into Update would also cure the missed edges, but I rule it out. parryOverhangFrames counts fixed steps, and the comments beside it define the overhang length in those steps. In Update the same maximum would make the overhang shorter on a fast machine than on a slow one, unless every counter became a timer. Keeping the state machine in FixedUpdate leaves those lengths alone. GetButton can stay there too, because a held state is not a one-frame signal.

The order of Block edges within one interval matters. A press followed by a release before the next step leaves both flags set, and FixedUpdate handles the press first, so the counter goes to 0 and then to 1. That gives a short parry that ends through the normal overhang. A release followed by a press must not look the same, because the button is down at the end and a started countdown would tear down a held parry. For that reason a new press clears blockReleasePending.

Attack needs the opposite rule for very short taps. A Block tap has a defined ending in the overhang, but the end of targeting is probably driven by the Attack release in the melee code, which still has to be checked. If targeting started after that release had already passed, it could stay on with nothing to end it. So releasing Attack clears attackPressPending. An Attack tap that ends before the next fixed step is ignored, while a tap that was consumed earlier has already started targeting and is unaffected.

Recording also creates a risk that the present code does not have, namely a stored press that takes effect much later. If the game pauses by stopping physics, Update keeps running while FixedUpdate does not, and a click in a menu could turn into an attack on resume. RecordManualEdges therefore applies the same conditions as the melee branch: inGameControls on, noAttack off, sheathed at -1 and justTookBlockBreaker false. When any of them fails, it clears all three flags instead of recording. It runs first in Update, before justTookBlockBreaker is cleared, so the release that ends the block-breaker hold is not recorded as a parry release.

ResetStates has to clear the pending edges as well. It already sets targeting, swinging and parrying to false, and the sheathing, simple swing and melee code all call it to reach an idle state. If a press recorded just before it survived, the next fixed step would set targeting or parrying again and undo the reset.

The last step of the countdown deserves attention because the present order is wrong for it. The counter advances before the press is looked at, so with parryOverhangMax at 10 and the counter at 9, a step that sees a new Block press first raises the counter to 10 and tears the parry down, and only afterwards starts it again. Recording would make this more visible, since a press can now wait for the next step. I therefore work out startTargeting and startParry before the countdown and skip the increment when either is true. In the same example the counter goes from 9 straight to 0 and the parry continues.

startParry also requires that Attack is not held, and startTargeting requires that simpleAttacks is off. Both conditions match the branches that act on them today, so the countdown is skipped only for a press that will really reset it in the same step. If Attack is held when a Block press arrives, the press is dropped, and the held-button check can still start a parry once Attack is released, provided none is active.

The parry setup currently stands twice, once in the held-button branch and once on the press edge, and the targeting start repeats most of it. Since every trigger changes here, I put the setup in BeginManualParry and the shared cursor, movement, stamina and armSway calls in EnterManualAim. The calls keep their order. The stamina choice becomes an argument, because a parry shows the bar only when simpleAttacks is off, whereas targeting always shows it. On a fresh press both triggers can still run the setup in one step, as they can now, and I leave that alone because the setup lands in the same state.

There is a small timing cost. An edge now waits for a fixed step that follows the Update that recorded it, so targeting or a renewed parry may begin slightly later than when a step happens to catch the edge directly. I accept that in exchange for presses that are not lost. OrcWeaponColliderScript reads ArmMove.parrying, and that flag keeps its meaning.

Tests should drive Update and FixedUpdate in chosen orders with simulated input. They should pin down an Attack press with two Updates before the next step, a Block press with the counter at 9 of 10, a Block tap between two steps, and a release followed by a press between two steps. They should also check that several steps after one press start targeting only once. Finally, a press made with noAttack on, or recorded just before ResetStates, must have no effect on the following step.

@@ -1,7 +1,8 @@
 /*
  * Reads attack, block and run input each frame to drive a first-person arm through melee swings,
- * parries and ranged aiming. FixedUpdate handles the manual parry and targeting mode with counters
- * that advance once per fixed step. Update handles the ranged states, the simple attack and simple
+ * parries and ranged aiming. Update records the button edges of the manual mode, and FixedUpdate
+ * acts on them to run the manual parry and targeting mode with counters that advance once per
+ * fixed step. Update also handles the ranged states, the simple attack and simple
  * parry modes, block-breaker recovery, stamina refresh and turning the animator on or off, and
  * calls RunAttack once per frame at most. Every branch reads and writes the same shared flags
  * (sheathed, parrying, swinging, targeting, takingParry), so a change to one path affects the
@@ -16,18 +17,37 @@
 using UnityScript.Lang;
 
 public partial class ArmMove : MonoBehaviour {
+	// Button edges of the manual mode, recorded by Update and consumed by the next fixed step.
+	// GetButtonDown and GetButtonUp are true for one rendered frame only, which may contain no
+	// fixed step or several, so FixedUpdate does not read them itself.
+	private bool attackPressPending = false;
+	private bool blockPressPending = false;
+	private bool blockReleasePending = false;
+	
 	public virtual void FixedUpdate() {
+		// The recorded edges are taken and cleared before any gate is checked, so each one acts in
+		// at most one fixed step and is dropped if that step does not accept melee input.
+		bool attackPressed = attackPressPending;
+		bool blockPressed = blockPressPending;
+		bool blockReleased = blockReleasePending;
+		ClearPendingEdges();
 		// Melee and parry input is read only while in-game controls are on and attacks are
 		// allowed; previousFrameTargeting is still written below when this gate is closed.
 		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "inGameControls")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "noAttack"))) {
 			// Melee input is read only in the sheathed == -1 state, and not while
 			// justTookBlockBreaker is set, which Update clears when Attack or Block is released.
 			if (sheathed == -1 && !justTookBlockBreaker) {
+				bool attackHeld = Input.GetButton("Attack");
+				bool manualParrying = !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleParrying"));
+				bool startTargeting = attackPressed && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleAttacks"));
+				bool startParry = blockPressed && manualParrying && !attackHeld;
 				// Once a Block release sets the overhang counter to 1, it gains one per fixed
 				// step, and the parry is torn down when it reaches parryOverhangMax. For example,
 				// with a max of 10 the teardown runs nine steps after the release unless Block or
-				// Attack is pressed again, since both reset the counter to 0.
-				if (parryOverhangFrames > 0 && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleParrying"))) {
+				// Attack is pressed again, since both reset the counter to 0. The countdown is
+				// skipped in the step that handles such a press, so a press on the last step
+				// still keeps the parry.
+				if (parryOverhangFrames > 0 && manualParrying && !startTargeting && !startParry) {
 					parryOverhangFrames++;
 					if (parryOverhangFrames >= parryOverhangMax) {
 						parryOverhangFrames = 0;
@@ -47,7 +67,7 @@
 				}
 				// While Attack is held, the Block branch is skipped and only the incoming-parry
 				// pushback counter advances.
-				if (Input.GetButton("Attack")) {
+				if (attackHeld) {
 					if (takeParryPushbackFrames > 0) {
 						takeParryPushbackFrames++;
 						if (takeParryPushbackFrames >= takeParryPushbackMaxFrames) {
@@ -59,33 +79,14 @@
 						}
 					}
 				} else {
-					if (Input.GetButton("Block") && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleParrying"))) {
+					if (Input.GetButton("Block") && manualParrying) {
 						// Parry setup runs when Block is held and no parry is active. It also runs
 						// when failsafeButtonPressed is set, meaning a button was already held in
 						// sheathed state 0, so the held button still starts a parry after the
 						// state changes.
 						if (!parrying || failsafeButtonPressed) {
-							parryOverhangFrames = 0;
-							parrying = true;
-							// Starting a parry cancels a charged swing and any charge in progress.
-							// chargeBreak records that the charge was cut short.
-							if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "swingCharged"))) {
-								RuntimeServices.SetProperty(globalGameControls, "swingCharged", false);
-							}
-							if (charging) {
-								charging = false;
-								chargeBreak = true;
-								ClearChargeDots();
-							}
-							UnityRuntimeServices.Invoke(keyboardInterface, "EnableOnlyKeyboardMovement", new object[0], typeof(MonoBehaviour));
-							UnityEngine.Screen.showCursor = false;
-							cursorGameObject.SetActive(true);
-							if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleAttacks"))) UnityRuntimeServices.Invoke(staminaGraphics, "StartAppear", new object[0], typeof(MonoBehaviour));
-							UnityRuntimeServices.Invoke(armSway, "Reset", new object[0], typeof(MonoBehaviour));
-							UnityRuntimeServices.Invoke(armSway, "ResetPosition", new object[0], typeof(MonoBehaviour));
-							if (failsafeButtonPressed) {
-								failsafeButtonPressed = false;
-							}
+							BeginManualParry();
+							failsafeButtonPressed = false;
 						}
 						// A nonzero pushback counter means a parry pushback is playing. On its
 						// first step the success window also starts at 1. While the pushback runs,
@@ -114,47 +115,28 @@
 					} else {
 						// Block is not held: a live parry starts its overhang countdown, unless
 						// the countdown is already running.
-						if (parrying && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleParrying")) && parryOverhangFrames == 0) {
+						if (parrying && manualParrying && parryOverhangFrames == 0) {
 							parryOverhangFrames = 1;
 						}
 					}
-					// On the Block press edge the setup repeats even if parrying is already true,
+					// On a recorded Block press the setup repeats even if parrying is already true,
 					// which restarts the overhang from 0.
-					if (Input.GetButtonDown("Block") && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleParrying"))) {
-						parryOverhangFrames = 0;
-						parrying = true;
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "swingCharged"))) {
-							RuntimeServices.SetProperty(globalGameControls, "swingCharged", false);
-						}
-						if (charging) {
-							charging = false;
-							chargeBreak = true;
-							ClearChargeDots();
-						}
-						UnityRuntimeServices.Invoke(keyboardInterface, "EnableOnlyKeyboardMovement", new object[0], typeof(MonoBehaviour));
-						UnityEngine.Screen.showCursor = false;
-						cursorGameObject.SetActive(true);
-						if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleAttacks"))) UnityRuntimeServices.Invoke(staminaGraphics, "StartAppear", new object[0], typeof(MonoBehaviour));
-						UnityRuntimeServices.Invoke(armSway, "Reset", new object[0], typeof(MonoBehaviour));
-						UnityRuntimeServices.Invoke(armSway, "ResetPosition", new object[0], typeof(MonoBehaviour));
-					}
-					// The release edge starts the overhang under the same guard as the held-button
-					// check above, so the counter is never restarted while it is already counting.
-					if (Input.GetButtonUp("Block") && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleParrying")) && parryOverhangFrames == 0) {
+					if (startParry) {
+						BeginManualParry();
+					}
+					// A recorded release starts the overhang unless it is already counting. It is
+					// handled after the press, so a tap that began and ended between two fixed
+					// steps gives a parry that lasts for the overhang.
+					if (blockReleased && manualParrying && parryOverhangFrames == 0) {
 						parryOverhangFrames = 1;
 					}
 				}
 				// An Attack press in manual mode starts targeting and cancels any pending parry
 				// teardown by clearing the overhang counter.
-				if (Input.GetButtonDown("Attack") && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleAttacks"))) {
+				if (startTargeting) {
 					parryOverhangFrames = 0;
 					targeting = true;
-					UnityRuntimeServices.Invoke(keyboardInterface, "EnableOnlyKeyboardMovement", new object[0], typeof(MonoBehaviour));
-					UnityEngine.Screen.showCursor = false;
-					cursorGameObject.SetActive(true);
-					UnityRuntimeServices.Invoke(staminaGraphics, "StartAppear", new object[0], typeof(MonoBehaviour));
-					UnityRuntimeServices.Invoke(armSway, "Reset", new object[0], typeof(MonoBehaviour));
-					UnityRuntimeServices.Invoke(armSway, "ResetPosition", new object[0], typeof(MonoBehaviour));
+					EnterManualAim(true);
 				}
 			} else {
 				// In state 0 only, the code records whether either button is held. The parry setup
@@ -172,11 +154,15 @@
 	}
 	
 	/// <summary>
-	/// Runs each rendered frame. It handles ranged input for sheathed -2 and -3, melee input for -1
-	/// in the simple modes, and the simple-swing and simple-parry work that continues while attacks
-	/// are gated off. It then refreshes stamina and turns the animator on or off.
+	/// Runs each rendered frame. It records the manual-mode button edges for FixedUpdate, then
+	/// handles ranged input for sheathed -2 and -3, melee input for -1 in the simple modes, and the
+	/// simple-swing and simple-parry work that continues while attacks are gated off. It then
+	/// refreshes stamina and turns the animator on or off.
 	/// </summary>
 	public virtual void Update() {
+		// This runs before justTookBlockBreaker is cleared below, so the release that clears the
+		// flag is not recorded.
+		RecordManualEdges();
 		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "inGameControls")) && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "noAttack"))) {
 			// In state -2, a Block press grabs an object when GetMaxGrabWeight is above 0.
 			// Otherwise it fires an alt fireball if allowed, or starts the iron-sights transition.
@@ -323,6 +309,40 @@
 	}
 	
 	/// <summary>
+	/// Records this frame's Attack and Block edges for the next fixed step. While melee input is
+	/// not accepted, all pending edges are dropped so that they cannot act later.
+	/// </summary>
+	private void RecordManualEdges() {
+		if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "inGameControls")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "noAttack")) || sheathed != -1 || justTookBlockBreaker) {
+			ClearPendingEdges();
+			return;
+		}
+		if (Input.GetButtonDown("Attack")) {
+			attackPressPending = true;
+		}
+		// A press released before any fixed step is dropped, so targeting never starts after the
+		// release that should end it.
+		if (Input.GetButtonUp("Attack")) {
+			attackPressPending = false;
+		}
+		// A new press cancels an earlier release, because the button is down again and the overhang
+		// must not start.
+		if (Input.GetButtonDown("Block")) {
+			blockPressPending = true;
+			blockReleasePending = false;
+		}
+		if (Input.GetButtonUp("Block")) {
+			blockReleasePending = true;
+		}
+	}
+	
+	private void ClearPendingEdges() {
+		attackPressPending = false;
+		blockPressPending = false;
+		blockReleasePending = false;
+	}
+	
+	/// <summary>
 	/// Sets runAttack after Run has been held at speed for runAttackChargeTime. It keeps runAttack
 	/// true for a short grace period after Run is released or the speed drops.
 	/// </summary>
@@ -464,6 +484,37 @@
 	}
 	
 	/// <summary>
+	/// Starts a manual parry, or renews one that is already active, with the overhang at 0.
+	/// </summary>
+	private void BeginManualParry() {
+		parryOverhangFrames = 0;
+		parrying = true;
+		// Starting a parry cancels a charged swing and any charge in progress. chargeBreak records
+		// that the charge was cut short.
+		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "swingCharged"))) {
+			RuntimeServices.SetProperty(globalGameControls, "swingCharged", false);
+		}
+		if (charging) {
+			charging = false;
+			chargeBreak = true;
+			ClearChargeDots();
+		}
+		EnterManualAim(!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "simpleAttacks")));
+	}
+	
+	/// <summary>
+	/// Switches to keyboard-only movement with the melee cursor shown, for a parry or targeting.
+	/// </summary>
+	private void EnterManualAim(bool showStamina) {
+		UnityRuntimeServices.Invoke(keyboardInterface, "EnableOnlyKeyboardMovement", new object[0], typeof(MonoBehaviour));
+		UnityEngine.Screen.showCursor = false;
+		cursorGameObject.SetActive(true);
+		if (showStamina) UnityRuntimeServices.Invoke(staminaGraphics, "StartAppear", new object[0], typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(armSway, "Reset", new object[0], typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(armSway, "ResetPosition", new object[0], typeof(MonoBehaviour));
+	}
+	
+	/// <summary>
 	/// Breaks a parry only when not swinging and in state -1. The justTookBlockBreaker flag then
 	/// holds off melee input until a button is released.
 	/// </summary>
@@ -496,6 +547,8 @@
 		takingParry = false;
 		takeParryPushback = false;
 		ssstagePrev = -1;
+		// A press recorded before the reset must not start targeting or a parry after it.
+		ClearPendingEdges();
 		if (animator) {
 			// ChargeBreak is triggered only when no simple swing is in progress and the first
 			// swing is not done.
